The heir slot can fall out of step with the villager sitting in it. An exiled heir who is still the title's default heir keeps the seat. A student who drops below Child keeps the slot as work although they can no longer be mentored, while one who grows up loses their work even if it lies elsewhere. Linking another title leaves the seated heir designated for the former one. The seat, the student's work and the designation should agree after exile, any move out of the Child–Teen band, and a title change. An ordinary Teen-to-Adult step and first-time linking must behave as today.

The slot carries three facts about one villager: who sits in it, whether the slot is also their work, and which title they are designated to inherit. Each of these is set properly when a villager takes the seat. The trouble starts afterwards, when something happens to the villager or to the title while the seat is occupied, because each of those reactions covers only the most common route.

Exile is the simplest case. The handler calls ChangeVillager with LinkedHeritableTitle.DefaultHeir and relies on that to run the teardown. ChangeVillager does nothing when asked to seat the villager who is already there, so the handler only works if the default heir is someone else. Say villager A is both the seated heir and the title's default heir, and A is exiled before the title has picked a new default. The present line asks to replace A with A, nothing runs, and an exiled villager remains the designated heir with the handlers still attached.

Whether the title recomputes its default heir before this handler runs depends on the order of subscriptions to OnExiled, which I do not want the slot to lean on. I compare the default heir with the current occupant and pass null when they are the same. In the example A is now torn down like any outgoing heir and the seat is empty; if the default heir is another villager B, B is seated exactly as before. An empty seat is a state the program already knows, since the castle popup has a branch for a title that has a default heir but no designated one.

Aging is the larger gap. The present handler claims a villager who enters the Child–Teen band from either side, since its test on the old step accepts both below Child and above Teen. So the code already allows for a villager growing younger. Leaving the band is not treated the same way: the second branch only runs when the new step is at least Adult. A move from Child to any step below it matches neither branch, and the villager keeps this slot as their work while being too young to be mentored.

I would rather describe the handler in terms of the band than bolt a third branch onto it. Two booleans, whether the old step and the new step are mentorable, give four combinations, and only two of them matter: entering claims the student, leaving releases them. Child to Teen is mentorable on both ends and does nothing, as today. Adult to a later step is outside on both ends and also does nothing. Child to a step below Child used to do nothing and now ends the work link.

The mentorship relation needs more care, because being released and finishing one's studies are different events. Today the relation with the linked mentor is refreshed when a student becomes an adult. I keep that tied to growing past Teen and skip it for a villager who becomes younger, who has not completed anything. For Teen to Adult with a mentor present, the refresh still happens first and the work is cleared second, so that path gives the same result in the same order whenever the slot is the student's work.

There is one deliberate difference on the way up. The present branch calls ChangeWork with null whatever the villager's work happens to be. A villager can sit here without the slot being their work, so a teen heir whose job is in another building would lose that job on becoming an adult. The slot already has a rule for clearing an outgoing villager's work only when that work is this very slot, and I reuse it through CanReplaceOldVillagerWork. With the slot as work, the work is cleared; with work elsewhere, it is left alone.

The band is currently spelled out in two notations, once as a pair of comparisons in CanVillagerBeMentored and once as patterns in the age handler, and the exit condition uses Adult instead of Teen as its edge. If a step ever sits between Teen and Adult, a student who passes through it stops being mentorable without being released, and then reaches Adult from outside the band. One private predicate, inclusive of Child and Teen, serves both members and removes that possibility. It also means that eligibility and release cannot drift apart later.

The last gap is in SetHeritableTitle, which merely stores the reference. With heir A seated and the link moved from title X to title Y, A still inherits X, X is never told that it lost its heir, and Y is never told that it gained one. When A later leaves, the removal is announced on Y, which never announced A in the first place. After the change, X raises its removed and changed notifications, A's title to inherit becomes Y, and Y raises its changed notification with A.

I considered routing that through ChangeVillager, emptying the seat and filling it again around the assignment. It would be shorter, but it would also run the revoke effects and put the villager's work through a needless round trip, although nobody has taken the seat away from them. So the setter moves only the designation and leaves the effects out. The former title is notified while it is still the linked one, so a listener that reads the link during those notifications probably finds the title it expects.

The setter's edges are mostly about doing nothing. The same title again returns at once. An empty seat reduces to the plain assignment, which is the ordinary first link when a title passes itself to the slot. A null title withdraws the heir and designates them for nothing, and linking a title after that designates them again, so unlinking and relinking does not lose the heir. I still have to check that a popup left open across such a change drops its subscriptions from the former title, since the warning display unsubscribes through the link.

Attaching and detaching the two handlers is now written out three times, in the teardown, the installation and the restart path. I give it one pair of small private methods. This matters more than tidiness here: emptying the seat after an exile and clearing it on restart must remove exactly what seating added, or a departed villager's birthday would still reach the slot and act on whoever sits there now. The order around base.ChangeVillager stays: detaching happens before it and attaching after it.

Nothing in the public surface moves. SetHeritableTitle, ChangeVillager, CanVillagerBeMentored and the constructor keep their signatures, the age handler stays protected and virtual for any subclass, and the saved data is untouched. The opening comment does need mending, because it says that exile always hands the seat to the default heir and that only Adult ends the work link.

A test should pin each transition by its outcome. An exile whose default heir is the same villager leaves the seat empty and raises the changed notification with null, and one with a different default heir seats that villager. Child to below Child clears the work, keeps the seat and refreshes no relation; Teen to Adult clears the work and refreshes the relation when there is a mentor; Teen to Adult with work elsewhere keeps that work. For titles, moving from X to Y with an heir seated should notify both once and fire no revoke effects, while linking Y twice should notify nobody the second time.

@@ -3,9 +3,10 @@
  * supply before any villager change since ChangeVillager uses it unconditionally. Only villagers
  * whose age step lies between Child and Teen are mentorable; for them the slot also becomes their
  * work, while others may sit in it without their work being touched. The slot tracks the
- * occupant's exile and aging: exile hands the seat to the title's default heir, entering the
- * Child–Teen band claims the villager as student, and reaching Adult ends the work link while
- * keeping them as designated heir.
+ * occupant's exile and aging: exile hands the seat to the title's default heir, or empties it
+ * when that is the exiled villager; entering the Child–Teen band claims the villager as student,
+ * and leaving it in either direction ends the work link while keeping them as designated heir.
+ * Linking another title moves the seated heir's designation to that title.
  */
 using Kingdom.Run.Building.Mentoring;
 using Kingdom.Run.Timing;
@@ -57,8 +58,7 @@
 
         public override bool CanVillagerBeMentored(Villager.Villager potentialStudent)
         {
-            // Both ends are inclusive: Child and Teen qualify, any step past Teen does not.
-            return base.CanVillagerBeMentored(potentialStudent) && potentialStudent.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId >= AgeStepId.Child && !(potentialStudent.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId > AgeStepId.Teen);
+            return base.CanVillagerBeMentored(potentialStudent) && IsMentorableAgeStep(potentialStudent.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId);
         }
 
         public override void ChangeVillager(Villager.Villager newVillager)
@@ -70,8 +70,7 @@
             // refers to them.
             if (Villager != null)
             {
-                Villager.OnExiled -= CheckOnVillagerExiled;
-                Villager.Identity.PhysicalIdentity.PhysicalAging.OnDetailedAgeStepChanged -= CheckVillagerAgeStepChanged; 
+                StopFollowingHeir(Villager);
                 Villager.Legacy.TitleHeredity.ChangeTitleToInheritAsDesignatedHeir(null);
                 
                 // Revoke effects fire unless the outgoing villager already owns the title.
@@ -85,8 +84,7 @@
             
             if (newVillager != null)
             {
-                newVillager.OnExiled += CheckOnVillagerExiled;
-                Villager.Identity.PhysicalIdentity.PhysicalAging.OnDetailedAgeStepChanged += CheckVillagerAgeStepChanged;
+                StartFollowingHeir(newVillager);
                 Villager.Legacy.TitleHeredity.ChangeTitleToInheritAsDesignatedHeir(LinkedHeritableTitle);
             }
             
@@ -94,6 +92,18 @@
             LinkedHeritableTitle.TriggerOnDesignatedHeirChanged(newVillager);
         }
         
+        private void StartFollowingHeir(Villager.Villager heir)
+        {
+            heir.OnExiled += CheckOnVillagerExiled;
+            heir.Identity.PhysicalIdentity.PhysicalAging.OnDetailedAgeStepChanged += CheckVillagerAgeStepChanged;
+        }
+
+        private void StopFollowingHeir(Villager.Villager heir)
+        {
+            heir.OnExiled -= CheckOnVillagerExiled;
+            heir.Identity.PhysicalIdentity.PhysicalAging.OnDetailedAgeStepChanged -= CheckVillagerAgeStepChanged;
+        }
+
         public override BuildingSlot CreateInstance(Building building)
         {
             return new HeirSlot(building);
@@ -101,7 +111,25 @@
         
         public void SetHeritableTitle(HeritableTitle newTitle)
         {
+            if (newTitle == LinkedHeritableTitle)
+                return;
+
+            // The former title hears of its loss while it is still the linked one. Revoke effects
+            // do not fire, since the heir keeps the seat.
+            if (Villager != null && LinkedHeritableTitle != null)
+            {
+                Villager.Legacy.TitleHeredity.ChangeTitleToInheritAsDesignatedHeir(null);
+                LinkedHeritableTitle.TriggerOnDesignatedHeirRemoved(Villager);
+                LinkedHeritableTitle.TriggerOnDesignatedHeirChanged(null);
+            }
+
             LinkedHeritableTitle = newTitle;
+
+            if (Villager != null && newTitle != null)
+            {
+                Villager.Legacy.TitleHeredity.ChangeTitleToInheritAsDesignatedHeir(newTitle);
+                newTitle.TriggerOnDesignatedHeirChanged(Villager);
+            }
         }
 
         protected override bool CanFillMentoringGauge()
@@ -121,30 +149,41 @@
 
         protected virtual void CheckVillagerAgeStepChanged(AgeStepId oldAgeStepId, AgeStepId newAgeStepId)
         {
-            if (newAgeStepId is >= AgeStepId.Child and <= AgeStepId.Teen && oldAgeStepId is < AgeStepId.Child or > AgeStepId.Teen)
-            {
-                // On entering Child–Teen the villager leaves any other building slot and takes
-                // this slot as work.
-                if (Villager.BuildingSlot != null && Villager.BuildingSlot != this)
-                    Villager.BuildingSlot.ChangeVillager(null);
-
-                Villager.ChangeWork(this);
-
-                TriggerOnVillagerMentored(Villager);
-            }
-
-            if (newAgeStepId >= AgeStepId.Adult)
-            {
-                // Going from Child–Teen to Adult refreshes the mentorship relation with the linked
-                // mentor, if any, and clears the work while the villager stays seated.
-                if (oldAgeStepId is >= AgeStepId.Child and <= AgeStepId.Teen)
-                {
-                    if (LinkedMentorSlot.Villager != null)
-                        TownManager.Instance.SocialRelationOwner.RefreshMentorshipRelation(Villager, LinkedMentorSlot.Villager);
-
-                    Villager.ChangeWork(null);
-                }
-            }
+            var wasMentorable = IsMentorableAgeStep(oldAgeStepId);
+            var isMentorable = IsMentorableAgeStep(newAgeStepId);
+
+            // Moves that stay inside the band, or outside it, leave the work link alone.
+            if (isMentorable && !wasMentorable)
+                ClaimHeirAsStudent();
+            else if (wasMentorable && !isMentorable)
+                ReleaseHeirFromStudies(newAgeStepId);
+        }
+
+        /// <summary>
+        /// The heir leaves any other building slot and takes this slot as work.
+        /// </summary>
+        private void ClaimHeirAsStudent()
+        {
+            if (Villager.BuildingSlot != null && Villager.BuildingSlot != this)
+                Villager.BuildingSlot.ChangeVillager(null);
+
+            Villager.ChangeWork(this);
+
+            TriggerOnVillagerMentored(Villager);
+        }
+
+        /// <summary>
+        /// Ends the work link while the heir stays seated. Only growing past Teen also refreshes
+        /// the mentorship relation with the linked mentor, if any.
+        /// </summary>
+        private void ReleaseHeirFromStudies(AgeStepId newAgeStepId)
+        {
+            if (newAgeStepId > AgeStepId.Teen && LinkedMentorSlot.Villager != null)
+                TownManager.Instance.SocialRelationOwner.RefreshMentorshipRelation(Villager, LinkedMentorSlot.Villager);
+
+            // Work held outside this slot is left alone.
+            if (CanReplaceOldVillagerWork(Villager))
+                Villager.ChangeWork(null);
         }
 
         protected virtual void TriggerRevokedHeirEffects(Villager.Villager villager)
@@ -158,17 +197,22 @@
             base.UnsubscribeOnRestart();
 
             if (Villager != null)
-            {
-                Villager.OnExiled -= CheckOnVillagerExiled;
-                Villager.Identity.PhysicalIdentity.PhysicalAging.OnDetailedAgeStepChanged -= CheckVillagerAgeStepChanged;
-            }
+                StopFollowingHeir(Villager);
         }
 
         private void CheckOnVillagerExiled()
         {
             // An exiled heir is replaced by the title's default heir, which runs the full
-            // ChangeVillager teardown.
-            ChangeVillager(LinkedHeritableTitle.DefaultHeir);
+            // ChangeVillager teardown. If the title still names the exiled villager as default
+            // heir, the seat is emptied: ChangeVillager ignores a change to the same villager.
+            var defaultHeir = LinkedHeritableTitle.DefaultHeir;
+            ChangeVillager(defaultHeir != Villager ? defaultHeir : null);
+        }
+
+        private static bool IsMentorableAgeStep(AgeStepId ageStepId)
+        {
+            // Both ends are inclusive: Child and Teen qualify, any step past Teen does not.
+            return ageStepId is >= AgeStepId.Child and <= AgeStepId.Teen;
         }
         
         public override void Deserialize(Framework.Save.ISerializedData serializedData)
